Route lookups in the flight plan misbehave when there is nothing real to look for. A blank airport ID or waypoint name can match a route entry whose own code or name is also blank, so a plate or airway may be tied to an unrelated waypoint. Looking up an already loaded procedure can also fail outright when the chart, or the plate of a stored procedure, is missing.

Blank or missing search values should find nothing. Route entries that lack a code or plate should be passed over, so the rest of the route is still searched. Lookups with real values must keep their present results.

The four lookups I care about here are ContainsAirport, FindWaypointWithAlreadyLoadedProcedure, FindWaypointByName and the FindAirportWaypoint overload with the ref start index. Each compares a requested value with something stored on a waypoint, and none first asks whether the requested value means anything. In C#, two null strings are equal and so are two empty ones, so a missing request and a missing stored value count as a match. For a route search that is the wrong answer: an absent identifier names no waypoint at all.

FindAirportWaypoint is the most exposed. It accepts a waypoint when either the airport code or MoreInfo.ICAO_Code equals airportID. Small fields often have no ICAO code, so that second value is probably blank for some valid airports. Take a route of two airports, KAAA with ICAO code KAAA and then 1B2 with an empty ICAO code, and search for an empty ID from index 0. KAAA fails both comparisons, 1B2 passes the ICAO one, and the method returns 1B2 with startIndex at 2. With a blank check up front the same call returns null, and startIndex is still 2.

That start index deserves care. It is a ref parameter, and the comment in the loop says it moves on for every waypoint examined, so an unsuccessful search leaves it at the end of the route. If I returned null early and left the index alone, a blank search would be the one kind of miss that reports a different position. I therefore set startIndex to Route.Count before returning, which is where a full scan without a match ends up when it starts inside the route.

ContainsAirport has two separate gaps. The first is the blank request: besides plain equality, the suffix rule accepts a stored code one character longer that ends with the request. An empty request against a stored one-letter code "K" satisfies it, since 0 equals 1 minus 1 and every string ends with the empty string, so the answer today is true. Returning false at the top settles that.

The second gap is on the stored side. The airport header's code is converted to a string and used with no check. If that conversion gives null, a request for "ABC" fails the equality and then reads aptCode.Length, which throws before any later waypoint is examined. Passing over an entry without a code lets a route that holds such an entry followed by KABC answer true for "ABC", as the suffix rule intends. Since the converted request is now held in a local for the blank check, I use that same string in the comparison too, leaving the rule itself alone.

FindWaypointByName compares ObjectShortName with the given name. The airway handling in the map menu passes an ID value from a fix definition into it, so an empty ID today selects the first waypoint with an empty short name. For a route of an unnamed point followed by BOSOX, searching for an empty name returns the unnamed point now and should return null. Searching for BOSOX skips the unnamed point both before and after, because a real name never equals a blank one.

FindWaypointWithAlreadyLoadedProcedure fails differently. It reads chart.ChartType inside the inner loop, so a null chart goes unnoticed on a route with no loaded procedures and throws as soon as one exists. The procedure path code hands the same path.Plate to this method and to FindWaypointToLoadProcedure, so a quiet null is the sensible result here. A stored procedure whose Plate is null is the mirror image: when its type matches, reading NiceName throws. I skip that entry and carry on, since it cannot be the chart being asked about.

I considered putting the checks in the callers instead. There are several of them, spread over plates, menus and procedure paths, and each would have to remember the same rule. Throwing an argument exception is the other option, but these methods already use null or false to say that nothing was found, and a blank identifier fits that answer. I use IsNullOrWhiteSpace rather than an emptiness test because a code made only of spaces names nothing either. I do not trim real values, as that would widen the matching.

One effect on callers still has to be checked. The plates code branches on FindAirportWaypoint returning null for a plate's airport code, so a plate with a blank code takes that branch where it could previously have matched an airport without an ICAO code. That is the truthful result, but the branch should be read with such a plate in mind. The checks on whether a procedure can be loaded probably rest on the same airport search, and would then refuse such a plate rather than offer it at an unrelated airport.

Tests should pin the blank cases for null, empty and spaces-only input in the three string lookups, together with startIndex equal to the route count after a blank airport search. They should also cover a codeless airport ahead of a matching one, a null chart on a route that has a loaded procedure, and a plateless entry ahead of a matching one. Beside these belong the ordinary cases: an exact code, "ABC" finding KABC in ContainsAirport, a match by ICAO code, and a repeated airport search resuming one past the previous match.

@@ -67,10 +67,17 @@
         }
 
         /// <summary>
-        /// Check if the given airport Waypoint exists in the route.
+        /// Check if the given airport Waypoint exists in the route. A blank code names no airport
+        /// and is never found.
         /// </summary>
         public bool ContainsAirport(StaticString airportCode)
         {
+            string requestedCode = (string)airportCode;
+            if (string.IsNullOrWhiteSpace(requestedCode))
+            {
+                return false;
+            }
+
             foreach (Waypoint rw in routeList)
             {
                 if (!rw.HasAssociatedAirport)
@@ -81,10 +88,17 @@
                 if (rw.TypeInfo is Waypoint.WaypointTypeInfo.AirportWaypointInfo airportWaypointInfo)
                 {
                     string aptCode = (string)airportWaypointInfo.Airport.AirportCode;
+                    // An airport without a code cannot be the requested one, but a later waypoint
+                    // still can.
+                    if (string.IsNullOrWhiteSpace(aptCode))
+                    {
+                        continue;
+                    }
+
                     // Matches an exact code or a stored code exactly one character longer that
                     // ends with the given code, e.g. "ABC" matches "KABC" (length 3 == 4 - 1 and
                     // the suffix matches).
-                    if (aptCode == (string)airportCode || (airportCode.Length == aptCode.Length - 1 && aptCode.EndsWith((string)airportCode)))
+                    if (aptCode == requestedCode || (requestedCode.Length == aptCode.Length - 1 && aptCode.EndsWith(requestedCode)))
                     {
                         return true;
                     }
@@ -369,9 +383,15 @@
 
         /// <summary>
         /// Finds the waypoint that has an already loaded procedure information attached to it.
+        /// Returns null when there is no chart to look for.
         /// </summary>
         public Waypoint FindWaypointWithAlreadyLoadedProcedure(FileSet chart)
         {
+            if (chart is null)
+            {
+                return null;
+            }
+
             foreach (Waypoint rw in Route)
             {
                 Waypoint.WaypointTypeInfo.AirportWaypointInfo airportWaypointInfo = rw.AirportTypeInfo;
@@ -384,6 +404,12 @@
                 // the first airport waypoint in route order.
                 foreach (ArincDB.ILoadedProcedure loadedProcedure in airportWaypointInfo.LoadedProcedures)
                 {
+                    // A stored procedure without a plate has no name to compare and is passed over.
+                    if (loadedProcedure.Plate is null)
+                    {
+                        continue;
+                    }
+
                     if (loadedProcedure.PlateType == chart.ChartType && loadedProcedure.Plate.NiceName == chart.NiceName)
                     {
                         return rw;
@@ -464,8 +490,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds a waypoint by its short name. A blank name finds nothing, even when the route
+        /// holds unnamed waypoints.
+        /// </summary>
         public Waypoint FindWaypointByName(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
             for (int i = 0; i < Route.Count; ++i)
             {
                 Waypoint rw = Route[i];
@@ -485,8 +520,18 @@
             return FindAirportWaypoint(airportID, ref startIndex);
         }
 
+        /// <summary>
+        /// Finds the next waypoint for the airport, beginning at startIndex. A blank airportID finds
+        /// nothing and leaves startIndex at the end of the route, like any search without a match.
+        /// </summary>
         public Waypoint FindAirportWaypoint(string airportID, ref int startIndex)
         {
+            if (string.IsNullOrWhiteSpace(airportID))
+            {
+                startIndex = Route.Count;
+                return null;
+            }
+
             for (int i = startIndex; i < Route.Count; ++i)
             {
                 // startIndex moves on for every waypoint examined, including a match, so it ends
@@ -497,7 +542,8 @@
                 {
                     Airport.Header associatedAirport = rw.GetAssociatedAirport(false);
                     // A waypoint matches on either the airport code or its ICAO code, and invalid
-                    // airport headers are passed over.
+                    // airport headers are passed over. airportID is not blank here, so an airport
+                    // without an ICAO code can only match on its airport code.
                     if (associatedAirport.IsValid && (associatedAirport.AirportCode.StringValue == airportID || associatedAirport.MoreInfo.ICAO_Code == airportID))
                     {
                         return rw;
